A newly created anchor family, or one whose connection styles were set to null, hands back null where code walking the tree expects a list, so looping over it or adding a style crashes. A family without connection styles should always read as an empty, usable list, and assigning null should keep working.

The field behind AnchorConnectionStyles has no initial value, and the getter returns it as it stands. A family built with new AnchorFamily() therefore gives null until somebody assigns a list. The setter has the same gap: null passes the inequality check whenever a list is held, and it is then stored. Having no connection styles is an ordinary state for a family, yet it reads as a missing object. An anchor brand keeps its families in a list, so a single such family is probably enough to break a walk over the whole brand.

I want the rule to hold from construction onwards, so the field starts with an empty list and the setter turns null into a new empty list before comparing. Creating the list in the getter would also work, but then reading a property would change state. Throwing on null would break any caller that uses null to clear the styles, and that should stay legal.

With the present lines, new AnchorFamily().AnchorConnectionStyles.Count throws a NullReferenceException; with the new ones it gives 0. If a family holds a list of two styles and null is assigned, today the property then reads null; afterwards it reads an empty list. The earlier list must keep its two entries, because the caller may still hold it, so I replace it instead of clearing it. A non-null list is still stored as the same instance, and PropertyChanged is still raised on every assignment, null included.

Callers that test for null to mean "no styles" or "not loaded yet" would notice the difference, and it still has to be checked whether any do. The same goes for saved output, where an empty list may be written differently from a null one. Tests should pin the fresh family, adding a style to it, null assigned over a filled list with that list left intact, and the notification in that case.

@@ -2,7 +2,8 @@
  * Represents an anchor family node with a Name, an integer Value, an integer AnchorStatus and a
  * list of AnchorConnectionStyle children, which links a family to its connection styles in the
  * tree. Each setter stores the new value and raises PropertyChanged with the property's name on
- * every assignment, whether or not the value changed.
+ * every assignment, whether or not the value changed. The one value not stored as given is a null
+ * list of connection styles, which becomes an empty list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,9 +18,10 @@
         private int _value;
         /// <summary>
         /// This is a plain List, so additions and removals inside it raise no notification. Only
-        /// assigning a new list is reported through AnchorConnectionStyles.
+        /// assigning a new list is reported through AnchorConnectionStyles. A family without
+        /// connection styles holds an empty list, not null.
         /// </summary>
-        private List<AnchorConnectionStyle> _anchorConnectionStyles;
+        private List<AnchorConnectionStyle> _anchorConnectionStyles = new List<AnchorConnectionStyle>();
         private int _anchorStatus;
         #endregion
 
@@ -56,6 +58,10 @@
         }
 
 
+        /// <summary>
+        /// Assigning null stores a new, empty list. The list held before is replaced, not cleared,
+        /// because the caller may still be using it.
+        /// </summary>
         public List<AnchorConnectionStyle> AnchorConnectionStyles
         {
             get
@@ -64,9 +70,10 @@
             }
             set
             {
-                if (value != _anchorConnectionStyles)
+                List<AnchorConnectionStyle> styles = value ?? new List<AnchorConnectionStyle>();
+                if (styles != _anchorConnectionStyles)
                 {
-                    _anchorConnectionStyles = value;
+                    _anchorConnectionStyles = styles;
                 }
                 RaisePropertyChanged("AnchorConnectionStyles");
             }
